SetTip in UIPanelTip is harder to adjust than it should be. It tests toLeft twice, once for the tag and again for the frame's x. A single position variable first holds the tag point and is then rewritten into the frame's place. The frame's margin is written as 20 in one line and as 10 and -10 in another, tied only by a comment, and another 10 means something unrelated. Please simplify the layout code so each distance is stated once and each position has one meaning. Tooltips must appear exactly where they do today.

SetTip takes a world point, converts it to local space, puts the tag there, sizes the frame to the label and then places the frame and label. The results are sound, so this is purely about how the method reads and how safely it can be altered. The awkwardness has three sources: a variable that changes meaning halfway through, a side decision made in two separate blocks, and distances repeated as bare numbers.

The variable is the worst of these. At first position is the tag's point, and it is assigned to spriteTag. Then its y is raised by 10 and clamped, its x is shifted by one of two rules, and the result goes to spriteFrame. Anyone inserting a line in the middle has to work out which of the two points position holds just there. I want a tagPosition that is not altered once its z is zeroed, and a separate framePosition derived from it. The frame's x and y then become two independent expressions, each of which starts visibly from the tag point.

The margin is the second trouble. The frame's height is the label's height plus 20, and the label sits at 10 and -10 from the frame's position. Those numbers are one decision, and the comment over the label line admits as much by saying they match. If somebody changes the 20 alone, the text stops being centred vertically. A FramePadding constant, doubled for the height and used directly for the offset, makes the relation part of the code. The rise of 10 before the clamp has the same value but a different meaning, so it gets its own constant, FrameRise. Sharing one constant would move the whole frame whenever the padding was tuned.

The horizontal distances, 18 on the right and 19 on the left, are not equal. It is tempting to fold them into one gap with a sign, but that would shift one side by a unit. I keep both as GapRight and GapLeft. They are probably matched to the tag artwork, and in any case a simplification has no business changing them. Private constants are enough here: public fields would show up as inspector settings, which nobody needs for this.

For the side decision I considered one large if/else holding both the tag and the frame work. That would duplicate the clamp or force the hiding of the tag to sit among the arithmetic. Two short conditional expressions are clearer: one picks the tag to hide, the other picks the frame's x. I also thought about separate methods for x and y, but each would be a line or two used once, so local variables do the job with less to jump between.

Some ordering has to survive. The label's text must be set before its height is read, and the frame's height must be assigned before y1 reads it back, because the widget may adjust the value it is given. I therefore leave y1 and y2 as they are, integer casts included, and keep reading spriteFrame.height there. For the left-hand placement I keep subtracting the width first and the gap second, so the floating-point steps are the same as now. The label can be offset from framePosition directly, since that is the very value just stored in the frame's localPosition.

Take an active height of 640, a label 40 high and a frame 200 wide. The frame becomes 60 high, y1 is -260 and y2 is 320. With toLeft true and a tag at (100, 50), the present lines give a frame at (118, 60) and a label at (128, 50); the new ones compute 100 + 18 and the clamp of 50 + 10, hence the same. With toLeft false and a tag at (100, -300), y is raised to -290 and clamped to -260, while x is 100 - 200 - 19 = -119. The label lands at (-109, -270), again under both versions.

One behaviour I notice and deliberately keep: SetTip only ever hides a tag and never shows one again. If the same instance were asked for one side and then the other, both tags would end up hidden. Callers pass a fixed side in their calls, RobotSkillPanel true and HandBookDetailPanel false, and they also call Close, so this probably does not come up. Changing it would alter what appears on screen, which is a different request. The signature of SetTip stays as it is, so no caller needs touching.

A test should pin the two examples above, checking the tag, frame and label positions along with the frame height, plus a point high enough to hit the upper clamp, such as y = 400 giving a frame y of 320. It should also check that toLeft true hides only the right tag on a fresh instance and toLeft false only the left. Those cases cover both sides, both limits and the unclamped path, which is everything this rearrangement could disturb.

@@ -14,6 +14,14 @@
     public UISprite spriteTagRight;
     float screen_height;
 
+    // Space between the frame and the label at the left, top and bottom.
+    const int FramePadding = 10;
+    // How far the frame's y is raised above the tag point, before the clamp.
+    const int FrameRise = 10;
+    // Distance from the tag point to the near edge of the frame, right and left of the point.
+    const int GapRight = 18;
+    const int GapLeft = 19;
+
     void Awake()
     {        
         // UI-space height of the first UIRoot, used for the vertical clamp in SetTip.
@@ -22,49 +30,34 @@
     public void SetTip(bool toLeft, Vector3 world_position, string tip)
     {
         
-        Vector3 position = transform.InverseTransformPoint(world_position);
-        position.z = 0;
+        Vector3 tagPosition = transform.InverseTransformPoint(world_position);
+        tagPosition.z = 0;
 
         labelText.text = tip;
-        spriteFrame.height = labelText.height + 20;
-        spriteTag.transform.localPosition = position;
+        spriteFrame.height = labelText.height + 2 * FramePadding;
+        spriteTag.transform.localPosition = tagPosition;
 
         
 
-        // With toLeft, the left tag stays and the frame goes 18 units to the right of the point.
-        // Otherwise the right tag stays and the frame is placed so its right edge ends 19 units
-        // left of the point.
-        if (toLeft)
-        {
-            spriteTagRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            spriteTagLeft.gameObject.SetActive(false);
-        }
+        // With toLeft, the left tag stays. Otherwise the right tag stays.
+        UISprite hiddenTag = toLeft ? spriteTagRight : spriteTagLeft;
+        hiddenTag.gameObject.SetActive(false);
+
         // With an active height of 640 and a frame 60 high, y1 = -320 + 60 = -260 and y2 = 320.
         // The frame's y, raised by 10, is clamped to that range.
         int y1 = (int)-screen_height / 2 + spriteFrame.height; 
         int y2 = (int)screen_height / 2;  
 
-        position.y += 10;
-        position.y = Mathf.Clamp(position.y, y1, y2);
+        // With toLeft, the frame goes to the right of the point. Otherwise it is placed so its
+        // right edge ends left of the point.
+        float frameX = toLeft
+            ? tagPosition.x + GapRight
+            : tagPosition.x - spriteFrame.width - GapLeft;
+        float frameY = Mathf.Clamp(tagPosition.y + FrameRise, y1, y2);
+        Vector3 framePosition = new Vector3(frameX, frameY, 0);
 
-
-        if (toLeft)
-        {
-            position.x += 18;
-        }
-        else
-        {
-            position.x = position.x - spriteFrame.width - 19;
-        }
-
-        spriteFrame.transform.localPosition = position;
-
-        // The label sits 10 units in and 10 down from the frame corner; this matches the 20 added
-        // to the frame height.
-        labelText.transform.localPosition = spriteFrame.transform.localPosition + new Vector3(10, -10, 0);    
+        spriteFrame.transform.localPosition = framePosition;
+        labelText.transform.localPosition = framePosition + new Vector3(FramePadding, -FramePadding, 0);
     }
 
     public static UIPanelTip Instance;
